The three report queries that fill a DataTable each hard-code how long the database may take. Two of them never time out at all, so a slow or stuck report freezes the calling window with no way out. The boleta query always waits up to fifteen minutes. Callers such as the pagos and operaciones forms cannot choose a shorter or longer limit for their own situation.

Each of these queries should accept an optional limit in seconds. Leaving it out must keep today's behaviour exactly. A negative limit should be refused and reported like any other failure of these methods.

The three DataTable methods, getConsultaReportesPersonalizados, getConsultaSpRep and getConsultaSpReSMPL, share one shape. Each opens a connection, sets up a stored-procedure command and fills a fresh DataTable through a SqlDataAdapter. On any exception it shows a message box, logs the error and returns null. The only thing that differs, apart from the procedure and its parameters, is the timeout. The first two set cmd.CommandTimeout to 0, which the comment above the first one describes as removing the time limit. The third sets it to 900 seconds. None of the three lets the caller influence that value.

The weakness is real for the callers I know of. Form1 runs getConsultaSpRep for the pagos carátula, the operaciones OC form puts getConsultaSpRep's result straight into a grid, and Form1 runs getConsultaReportesPersonalizados. With a timeout of 0, a procedure that is blocked or running against a large date range keeps the UI thread inside Fill indefinitely. The user has no recovery other than killing the process. The opposite need exists too. Someone who knows a report is heavy may want the boleta query to wait longer than 900 seconds, and today that takes a code change.

I want each of the three methods to take an optional trailing parameter, timeoutSegundos. Its default equals the value hard-coded today: 0 for the first two and 900 for getConsultaSpReSMPL. Because the parameter is optional and comes last, every existing call compiles unchanged and gets exactly the same command timeout as before. That covers the three-argument calls from the forms, the two-argument call with "SP_REP_PAGOS_BOLETA" and the calls in the tests. Existing behaviour stays the same unless a caller asks for something different.

I considered a static, class-wide setting that all three methods would read. It is simpler to wire up, but it is global mutable state. One form changing it would silently change the behaviour of every other report in the application. The per-call parameter keeps the decision with the code that knows how patient it can be.

A cancellation mechanism would be the more complete answer for the unlimited case. But SqlDataAdapter.Fill is synchronous, and cancelling would mean keeping the SqlCommand around and calling Cancel from another thread. That reshapes these methods and their callers far beyond a small option. A timeout fits the existing pattern, since an expired timeout is just another exception that the catch already turns into a message, a log entry and null.

Negative values need a decision. SqlCommand's CommandTimeout setter rejects negatives with an ArgumentException. If I relied on that, the failure would happen only after cnn.Open() had already made a round trip to the server. I would rather check the value first thing inside the try block and throw an ArgumentOutOfRangeException naming the parameter and the offending value. Placing it inside the try keeps the methods' contract intact: they never throw to the caller, and a failure always means a message box, a log line and null. The check runs before the using block creates the connection, so no connection is opened for a bad argument. Zero stays valid and keeps its meaning of no limit, which is what the two defaults rely on.

The three methods already repeat their bodies almost verbatim. I keep the check inline in each one rather than introducing a shared helper, which matches how the rest of the class is written and keeps each method readable on its own.

Comments have to follow. The comment above the CommandTimeout assignment in getConsultaReportesPersonalizados says a timeout of 0 removes the limit and blocks the calling thread. That stays true, but only for the default now, so I reword it to say 0 is the default and that callers can pass a positive number of seconds instead. The comment in getConsultaSpReSMPL talks about 900 seconds as a fixed fifteen minutes, so it must say that this is the default and the parameter overrides it. The summary of getConsultaReportesPersonalizados gains a sentence about the parameter. getConsultaSpRep and getConsultaSpReSMPL have no summary today, so I give each a short one describing what they return, the default timeout and the negative case.

Here is how one call plays out. getConsultaSpRep("sp_Rep_OperacionesOC", desde, hasta) currently runs with CommandTimeout 0 and waits forever if the procedure hangs. With the new lines, that same call still gets 0, because the default is 0. getConsultaSpRep("sp_Rep_OperacionesOC", desde, hasta, 60) instead gets CommandTimeout 60. If the procedure has not finished after 60 seconds, the provider raises a timeout SqlException, the catch shows its message, logs it and returns null, so the grid gets no data source.

A second case: getConsultaSpReSMPL("SP_REP_PAGOS_BOLETA", boleta) keeps 900 seconds exactly as before. getConsultaSpReSMPL("SP_REP_PAGOS_BOLETA", boleta, -5) fails the check before any connection is created. The ArgumentOutOfRangeException's message, which includes the Spanish text, the parameter name and the actual value -5, is shown and logged, and the method returns null.

No other method in the class changes. The record methods keep their fixed 15 and 300 second timeouts; they are quick record procedures, and this option is about report queries. The DataTable methods still return whatever columns their procedure yields, and their parameter names sent to the procedures are untouched, so nothing on the server side has to change.

A test should pin down that a negative timeout makes each of the three methods return null. It should also verify that calling them without the new argument still succeeds against a working procedure, as the existing data test does with getConsultaReportesPersonalizados. If the test environment can run a procedure that waits, a small positive timeout should also produce null rather than a table. Since failures show a MessageBox, such a test probably needs the same message-box handling the existing tests already use.

@@ -342,14 +342,24 @@
         /// Runs sp_Despachos_Reportes_Personalizados_N_Cargar for report IdReporte over a date
         /// range and returns its rows as a DataTable. The columns are whatever the procedure
         /// yields, not a fixed entity. An exception shows a message, is logged and yields null.
-        /// </summary>
-        public static DataTable getConsultaReportesPersonalizados(int IdReporte, DateTime Fecha_Desde, DateTime Fecha_Hasta)
+        /// timeoutSegundos sets how long the query may run, in seconds. It defaults to 0, which
+        /// keeps the unlimited wait. A negative value is rejected and yields null the same way,
+        /// before any connection is opened.
+        /// </summary>
+        public static DataTable getConsultaReportesPersonalizados(int IdReporte, DateTime Fecha_Desde, DateTime Fecha_Hasta, int timeoutSegundos = 0)
         {
             DataTable dtbl = new DataTable();
             SqlDataAdapter sda_ = null;
 
             try
             {
+                // Checked before connecting, so a bad timeout costs no round trip to the server.
+                if (timeoutSegundos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutSegundos", timeoutSegundos,
+                        "El tiempo de espera no puede ser negativo.");
+                }
+
                 using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -359,9 +369,10 @@
                         cmd.Connection = cnn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_Despachos_Reportes_Personalizados_N_Cargar";
-                        // A timeout of 0 removes the time limit, so a slow report blocks the
-                        // calling thread until the procedure finishes.
-                        cmd.CommandTimeout = 0;
+                        // A timeout of 0, the default, removes the time limit, so a slow report
+                        // blocks the calling thread until the procedure finishes. Callers that
+                        // cannot wait that long pass a positive number of seconds instead.
+                        cmd.CommandTimeout = timeoutSegundos;
 
                         cmd.Parameters.AddWithValue("@IdReporte", IdReporte);
                         cmd.Parameters.AddWithValue("@FechaDesde", Fecha_Desde);
@@ -384,13 +395,25 @@
             }
         }
 
-        public static DataTable getConsultaSpRep(string sp, DateTime Fecha_Desde, DateTime Fecha_Hasta)
+        /// <summary>
+        /// Runs the stored procedure sp over a date range and returns its rows as a DataTable.
+        /// timeoutSegundos sets how long the query may run, in seconds. It defaults to 0, which
+        /// means no limit. A negative value, like any exception, shows a message, is logged and
+        /// yields null.
+        /// </summary>
+        public static DataTable getConsultaSpRep(string sp, DateTime Fecha_Desde, DateTime Fecha_Hasta, int timeoutSegundos = 0)
         {
             DataTable dtbl = new DataTable();
             SqlDataAdapter sda_ = null;
 
             try
             {
+                if (timeoutSegundos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutSegundos", timeoutSegundos,
+                        "El tiempo de espera no puede ser negativo.");
+                }
+
                 using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -400,7 +423,7 @@
                         cmd.Connection = cnn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = sp;
-                        cmd.CommandTimeout = 0;
+                        cmd.CommandTimeout = timeoutSegundos;
 
                         cmd.Parameters.AddWithValue("@FechaDesde", Fecha_Desde);
                         cmd.Parameters.AddWithValue("@FechaHasta", Fecha_Hasta);
@@ -420,13 +443,25 @@
             }
         }
 
-        public static DataTable getConsultaSpReSMPL(string sp, string generadorID)
+        /// <summary>
+        /// Runs the stored procedure sp for one generadorid and returns its rows as a DataTable.
+        /// timeoutSegundos sets how long the query may run, in seconds, and defaults to 900. Zero
+        /// means no limit. A negative value, like any exception, shows a message, is logged and
+        /// yields null.
+        /// </summary>
+        public static DataTable getConsultaSpReSMPL(string sp, string generadorID, int timeoutSegundos = 900)
         {
             DataTable dtbl = new DataTable();
             SqlDataAdapter sda_ = null;
 
             try
             {
+                if (timeoutSegundos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutSegundos", timeoutSegundos,
+                        "El tiempo de espera no puede ser negativo.");
+                }
+
                 using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -436,9 +471,10 @@
                         cmd.Connection = cnn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = sp;
-                        // 900 seconds gives this query up to 15 minutes before a timeout
-                        // exception, which the catch turns into null.
-                        cmd.CommandTimeout = 900;
+                        // The default of 900 seconds gives this query up to 15 minutes before a
+                        // timeout exception, which the catch turns into null. Callers may pass
+                        // another limit.
+                        cmd.CommandTimeout = timeoutSegundos;
 
                         cmd.Parameters.AddWithValue("@generadorid", generadorID);
 
